Every change to the current project signals an upload at once. Code that makes several related changes, such as renaming the project, removing two measurements and updating post-processing settings, sends the project to the instrument once per step, often with the same change kind and half-finished content. Callers of EnvProjectService need a way to group changes so that, when the group ends, each changed project is uploaded once per kind of change, in its final state. Uploads must still precede a later project deletion. Code that does not group its changes must see the same uploads as today.

Each method that alters the project calls InvokeUploadProject with freshly built event arguments, and that method raises UploadProject immediately when the device type is EnviroNoise. There is no notion of a larger operation. The service treats every call as complete in itself, which is right for a single user action and wasteful for a sequence of them.

The cost shows most with the MeasurementsMetadata kind. Adding a measurement, removing one, renaming one and changing the post-processing parameters all report that same kind. A caller that does three of these in a row raises three events that differ in nothing but how far the project has got, and the first two announce a state the caller already intends to replace.

Take an EnviroNoise device and a caller that sets the project name to "Site A", removes two listed measurements and then sets the post-processing parameters. Under the present lines the handler runs four times: once with Name and three times with MeasurementsMetadata. With the four calls grouped, it should run twice, first with Name and then with MeasurementsMetadata, and both times the project already holds everything the caller did.

I want the grouping to be a scope the caller opens and closes, so a method returning an IDisposable fits: the caller wraps its steps in a using statement and the existing methods keep their signatures. The alternative is a bulk version of each method, for example one that removes many measurements. That only helps calls of one sort, and the mixed sequence above would still send several uploads. A timer that merges uploads arriving close together is worse, because it would delay ungrouped callers too and make the moment of the event unpredictable.

To merge requests I need the project and the change kind as separate values. At present the call sites hand over a finished ProjectUploadEventArgs, so I would have to read those values back out of it. It is cleaner for the call sites to pass the project and the kind to a small request method, and for the arguments to be built only when the event is really raised. That also settles the question of freshness: whether or not the arguments copy anything from the project, they are created after the last change in the group.

Two requests count as the same when they concern the same project object and the same kind. I compare projects by reference, since UploadProjectToSlm accepts any project that is not a dummy, and the current project may be swapped while a group is open. The order is that of the first request for each pair. I do not let a New upload absorb a Name upload for the same project, tempting as it is, because that depends on what the receiving side does with each kind, and that would have to be checked first.

Groups can nest. A method that groups its own steps may be called from a larger operation that also groups, so I count open groups and release only when the outermost one closes. The object handed back must also tolerate being disposed twice, otherwise a second Dispose would lower the count on behalf of someone else's group. Clearing its reference to the service before ending the group takes care of that.

Deletion needs care. DeleteProject raises DeleteProjectEvent directly, so inside a group a held upload would come out after the deletion, and an instrument could be told to delete a project and then be sent it again. DeleteProject receives only a creation time, so rather than work out which held uploads belong to that project I release all of them first and then raise the deletion. The group stays open afterwards and goes on holding later requests. Outside a group nothing is held, so deletion behaves as it does now.

Errors from handlers move as well. Today an exception thrown by an upload handler reaches whoever called the changing method, except in UpdateCurrentProjectMeasurementMetadata, which swallows it. With held uploads the handlers run when the group closes, outside that catch block. I don't want one failing handler to cost the other kinds their upload, so I raise them all, gather the exceptions and throw them together as an AggregateException. The comment in the metadata method has to say this, since its promise that no error reaches the caller holds only for the call itself.

If the caller's own code throws halfway through a group, the using statement still closes it and the uploads go out. I think that is correct: the project has already been changed locally, and under the present lines each completed step would have been uploaded by then. The drawback is that if a handler fails too, its exception replaces the caller's. That is the usual hazard of a Dispose that can throw, and I prefer it to hiding a failed upload.

RenameMeasurement is a separate event, and I leave it immediate. Its comment says it follows the upload, which stops being true inside a group, where the rename is announced first and the upload comes at the end. Holding it back too would mean listeners that probably refresh a display lag behind the data. The comment should state both orders. The property notification after a removal likewise stays where it is.

Measurement metadata may well arrive on another thread than the one applying a group, so the count and the held list sit behind a lock. The event itself must never be raised while that lock is held, because handlers are foreign code and could call back into the service. A request from another thread during an open group is held with the rest, which only delays it. A handler that requests a further upload while the outermost group is being released finds no open group and is served at once.

The device type check stays in InvokeUploadProject, at the moment of raising. On other devices a group collects its requests and they are dropped at the end, so the outcome is the same silence as now. Existing callers are untouched: MarkerService and PostProcessingViewModel each make single calls to set markers or parameters, and outside a group such a call goes straight through to the event with the same sender, project and kind. Since this work stays within the class, a caller holding only the IEnvProjectService interface has to reach the grouping through the concrete type, as MarkerService already does for its marker upload.

Tests should pin down the four-step example giving exactly Name then MeasurementsMetadata, nothing raised before the outer group closes when groups nest, and a double Dispose leaving another open group intact. They should also cover a deletion inside a group arriving after the held upload, a throwing handler not stopping the second kind, and an ungrouped call still raising its event before it returns. A substitute IDeviceInfo reporting EnviroNoise is needed for all of these, plus one case with another device type where no event fires at all.

@@ -3,9 +3,10 @@
  * to date by editing the project held by the base ProjectService and then raising UploadProject.
  * Every change goes through InvokeUploadProject, which raises the event only when the device info
  * reports an EnviroNoise device; on any other device type the project is changed locally and no
- * upload event fires. Deleting a project only forwards its creation time through
- * DeleteProjectEvent. Nothing is queued, so subscribers must be attached before these methods are
- * called.
+ * upload event fires. Uploads requested while a batch from BeginUploadBatch is open are held back
+ * and raised once per project and change kind when the outermost batch closes. Deleting a project
+ * raises any held uploads and then forwards its creation time through DeleteProjectEvent. Nothing
+ * is kept for late subscribers, so they must be attached before the events are raised.
  */
 using Cheesebaron.MvxPlugins.DeviceInfo;
 using MvvmCross.Localization;
@@ -61,13 +62,14 @@
             return;
         // Only a number and creation-time pair not already listed is added, so repeated calls for
         // the same measurement do not upload again. Exceptions from the update or from upload
-        // handlers are swallowed, so no error reaches the caller.
+        // handlers are swallowed, so no error reaches the caller. Inside an upload batch the
+        // handlers run later, and their exceptions surface when the held uploads are raised.
         if (!CurrentProject.MeasurementsMetadata.Any(m => m.MeasurementNumber == measNumber && m.CreationTime == creationTime))
         {
             try
             {
                 CurrentProject.UpdateMeasurementsMetadata(measNumber, creationTime, setupModePath);
-                InvokeUploadProject(this, new ProjectUploadEventArgs(CurrentProject, ProjectChange.MeasurementsMetadata));
+                RequestUpload(CurrentProject, ProjectChange.MeasurementsMetadata);
             }
             catch (Exception)
             {
@@ -83,7 +85,7 @@
         if (measurement != null)
         {
             CurrentProject.MeasurementsMetadata.Remove(measurement);
-            InvokeUploadProject(this, new ProjectUploadEventArgs(CurrentProject, ProjectChange.MeasurementsMetadata));
+            RequestUpload(CurrentProject, ProjectChange.MeasurementsMetadata);
         }
         // Raised even when no matching measurement was found, so listeners are notified whether or
         // not anything was removed.
@@ -101,9 +103,9 @@
             CurrentProject.MeasurementsMetadata.Remove(measurement);
             measurement.MeasurementName = string.IsNullOrWhiteSpace(newName) ? "" : newName;
             CurrentProject.MeasurementsMetadata.Add(measurement);
-            InvokeUploadProject(this, new ProjectUploadEventArgs(CurrentProject, ProjectChange.MeasurementsMetadata));
+            RequestUpload(CurrentProject, ProjectChange.MeasurementsMetadata);
             // This is invoked only when there is a subscriber, after the upload has already been
-            // signalled.
+            // signalled, or ahead of the held upload while an upload batch is open.
             RenameMeasurement?.Invoke(this, new RenameMeasurementEventArgs(measurement, newName));
         }
 
@@ -114,7 +116,7 @@
         if (CurrentProject.IsDummy)
             return;
         CurrentProject.Name = newName;
-        InvokeUploadProject(this, new ProjectUploadEventArgs(CurrentProject, ProjectChange.Name));
+        RequestUpload(CurrentProject, ProjectChange.Name);
     }
 
     public void UploadProjectToSlm(IProject project)
@@ -123,11 +125,13 @@
         // whether or not it is the current one.
         if (project == null || project.IsDummy)
             return;
-        InvokeUploadProject(this, new ProjectUploadEventArgs(project, ProjectChange.New));
+        RequestUpload(project, ProjectChange.New);
     }
 
     public void DeleteProject(DateTime projectCreationTime)
     {
+        // Held uploads go first, so that a deleted project is not uploaded again afterwards.
+        RaisePendingUploads();
         DeleteProjectEvent?.Invoke(this, projectCreationTime);
     }
 
@@ -136,7 +140,7 @@
         if (CurrentProject.IsDummy)
             return;
         CurrentProject.AddMarkerSettings(markers);
-        InvokeUploadProject(this, new ProjectUploadEventArgs(CurrentProject, ProjectChange.MarkerSetup));
+        RequestUpload(CurrentProject, ProjectChange.MarkerSetup);
     }
 
     public void SetAndUploadCurrentProjectPostProcessingParameters(List<PostProcessingParameter> postProcessingSetup)
@@ -145,14 +149,102 @@
             return;
         CurrentProject.AddPostProcessingParametersSettings(postProcessingSetup);
         // Post-processing changes are reported with the MeasurementsMetadata change kind.
-        InvokeUploadProject(this, new ProjectUploadEventArgs(CurrentProject, ProjectChange.MeasurementsMetadata));
-    }
-
-    private void InvokeUploadProject(object sender, ProjectUploadEventArgs args)
+        RequestUpload(CurrentProject, ProjectChange.MeasurementsMetadata);
+    }
+    #endregion Methods Env
+
+    #region Upload batching
+    // Guards the two fields below; never held while an event is raised.
+    private readonly object _uploadLock = new object();
+    private readonly List<(IProject Project, ProjectChange Change)> _pendingUploads = new();
+    private int _openBatches;
+
+    /// <summary>
+    /// Holds back UploadProject until the returned object is disposed, then raises it once per
+    /// project and change kind. Batches may be nested; only the outermost one releases. Exceptions
+    /// from upload handlers are thrown together as an AggregateException after all uploads.
+    /// </summary>
+    public IDisposable BeginUploadBatch()
+    {
+        lock (_uploadLock)
+            _openBatches++;
+        return new UploadBatch(this);
+    }
+
+    private void EndUploadBatch()
+    {
+        lock (_uploadLock)
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+                return;
+        }
+        RaisePendingUploads();
+    }
+
+    private void RequestUpload(IProject project, ProjectChange change)
+    {
+        lock (_uploadLock)
+        {
+            if (_openBatches > 0)
+            {
+                if (!_pendingUploads.Any(u => ReferenceEquals(u.Project, project) && u.Change == change))
+                    _pendingUploads.Add((project, change));
+                return;
+            }
+        }
+        InvokeUploadProject(project, change);
+    }
+
+    private void RaisePendingUploads()
+    {
+        List<(IProject Project, ProjectChange Change)> uploads;
+        lock (_uploadLock)
+        {
+            uploads = _pendingUploads.ToList();
+            _pendingUploads.Clear();
+        }
+
+        // One failing handler must not cost the remaining changes their upload.
+        var errors = new List<Exception>();
+        foreach (var (project, change) in uploads)
+        {
+            try
+            {
+                InvokeUploadProject(project, change);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
+
+    private void InvokeUploadProject(IProject project, ProjectChange change)
     {
         // On non-EnviroNoise devices every caller's upload request is dropped here.
         if (_deviceInfoService.DeviceType == DeviceType.EnviroNoise)
-            UploadProject?.Invoke(sender, args);
-    }
-    #endregion Methods Env
+            UploadProject?.Invoke(this, new ProjectUploadEventArgs(project, change));
+    }
+
+    private sealed class UploadBatch : IDisposable
+    {
+        private EnvProjectService? _owner;
+
+        public UploadBatch(EnvProjectService owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a second Dispose cannot close a batch opened by someone else.
+            EnvProjectService? owner = _owner;
+            _owner = null;
+            owner?.EndUploadBatch();
+        }
+    }
+    #endregion Upload batching
 }
